The base barcode output lists every can size that applies to a base, even when the csv data has no row for it. Those sizes come out with a blank barcode, so anyone using the file has to tell real entries from empty ones, and a base with no barcodes at all still appears. Whoever constructs the builder should be able to ask for can sizes without a matching csv row to be left out, along with any base that ends up with no can sizes. Existing callers must keep getting the blank entries they get today.

Both loops that collect can sizes do the same thing for each index: they ask FindBarcodeForOptions for a string, wrap it in a CansizeBarcode, and add that to the item's CanSizeBarcodes unless an equal one is already there. FindBarcodeForOptions turns a missing csv row into an empty string, so by the time a loop sees the result, "no row" has become an ordinary barcode value. Nothing downstream of that point can say that the size simply has no barcode.

Take a color with a zero mask, four entries in CanNameVolumeList, and csv rows matching only indices 0 and 2, with values "111" and "222". Today the item gets four entries: "111" at 0, blank at 1, "222" at 2, blank at 3. With the option on it gets two, at 0 and 2. With a mask of 5, bits 0 and 2 are set; if only index 0 has a row, today's result is "111" plus a blank at 2, and the new result is "111" alone. With the option off, both examples come out exactly as now.

The decision belongs where the row lookup happens, because that is the only place where a null match is still distinguishable. Testing for an empty string in the loops would look simpler, but it would also drop a size whose csv row exists and carries an empty value. That is a different situation: the data does mention the size, and hiding it could conceal a bad row. So I turn FindBarcodeForOptions into AddBarcodeForCanSize, which does the lookup, returns early on a null match when the option is on, and otherwise builds and adds the entry as before. Both loops then call it, and the duplicated check against existing entries lives in one place. It has to be an instance method to read the setting, so the two loop methods stop being static as well; they are private, so no outside code is affected.

The setting goes on the constructor rather than on CreateBaseBarcodeXML. It describes how this builder shapes its output, and it leaves the method's signature alone. The tests construct the builder with only a writer and call CreateBaseBarcodeXML with converter data and a folder, so that one-argument constructor stays and delegates with false. I prefer a second constructor to an optional parameter because already compiled callers keep finding the signature they were built against.

Skipping sizes opens a new case: an item for which nothing matches ends up with an empty CanSizeBarcodes. Writing a base with no sizes would swap one kind of empty entry for another, so with the option on I remove such items just before WriteFile. This must not happen while colors are still being processed, since a later color sharing the key may yet contribute a size, and items are looked up by position during that pass. The removal also covers an item that had no can sizes to consider in the first place, which fits the same rule.

If every item is removed, WriteFile is still called, with an empty list. I keep that deliberately: the option filters entries and should not also decide whether output is produced. BaseBarcodeWriter probably copes with an empty list, but that still has to be checked. The remaining items keep their order, because RemoveAll preserves it.

A matched row still goes through UPC.First().Value, so a row with an empty UPC collection keeps throwing in either mode. That is a data problem separate from a missing row, and I leave it alone. The header comment states flatly that no match gives an empty string, which would now be only half true, so it needs to describe both outcomes.

Tests should pin down the default first: one-argument construction with an unmatched size still yields a blank entry. With the option on, they should cover a zero mask and a nonzero mask with partial matches, a base with no matches disappearing, and two colors sharing a key where only the second one's mask includes a matched size, so that the item survives. A row with an empty barcode value should remain present too. A fake IBaseBarcodeWriter that captures the list is probably the easiest way to check all of this.

@@ -4,7 +4,8 @@
  * for its key. Then either the color's can-size bitmask or, when that is zero, every entry of
  * CanNameVolumeList picks the can-size indices that get a CansizeBarcode. Each barcode comes from
  * the first BaseBarcodeCsvData row whose condensed menu options, can size name and base match;
- * with no match the barcode is an empty string.
+ * with no match the barcode is an empty string or, when the builder is told to omit unmatched can
+ * sizes, the can size is left out and items that end up without any can size are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,18 @@
     public class BaseBarcodeXMLBuilder
     {
         private readonly IBaseBarcodeWriter _baseBarcodeWriter;
+        private readonly bool _omitUnmatchedCanSizes;
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseBarcodeXMLBuilder));
 
         public BaseBarcodeXMLBuilder(IBaseBarcodeWriter baseBarcodeWriter)
+            : this(baseBarcodeWriter, false)
+        {
+        }
+
+        public BaseBarcodeXMLBuilder(IBaseBarcodeWriter baseBarcodeWriter, bool omitUnmatchedCanSizes)
         {
             _baseBarcodeWriter = baseBarcodeWriter;
+            _omitUnmatchedCanSizes = omitUnmatchedCanSizes;
         }
 
         public void CreateBaseBarcodeXML(IMatchriteDatabaseConverterData mrdcData, string formulaBookOutputFolder)
@@ -55,33 +63,45 @@
                 }
             }
 
+            // Done only after all colors are processed, since a later color may still add a can
+            // size to an item that is empty so far.
+            if (_omitUnmatchedCanSizes)
+            {
+                baseBarcodeItems.RemoveAll(item => !item.CanSizeBarcodes.Any());
+            }
+
             _baseBarcodeWriter.WriteFile(baseBarcodeItems, formulaBookOutputFolder);
         }
 
-        private static void AddEmptyBarcodesForAllCanSizes(BaseBarcodeItem barcodeItemInList, int numCanSizes, IMatchriteDatabaseConverterData mrdcData)
+        private void AddEmptyBarcodesForAllCanSizes(BaseBarcodeItem barcodeItemInList, int numCanSizes, IMatchriteDatabaseConverterData mrdcData)
         {
             for (int canIndex = 0; canIndex < numCanSizes; canIndex++)
             {
-                var upcForCanSize = FindBarcodeForOptions(barcodeItemInList, mrdcData, canIndex);
-                var cansizeBarcode = new CansizeBarcode(canIndex, upcForCanSize);
-                // Repeated can sizes from several colors with the same key are skipped, as judged
-                // by CansizeBarcode equality.
-                if (!barcodeItemInList.CanSizeBarcodes.Contains(cansizeBarcode))
-                {
-                    barcodeItemInList.CanSizeBarcodes.Add(cansizeBarcode);
-                }
+                AddBarcodeForCanSize(barcodeItemInList, mrdcData, canIndex);
             }
         }
 
-        private static string FindBarcodeForOptions(BaseBarcodeItem barcodeItem, IMatchriteDatabaseConverterData mrdcData, int canSizeIndex)
+        private void AddBarcodeForCanSize(BaseBarcodeItem barcodeItem, IMatchriteDatabaseConverterData mrdcData, int canSizeIndex)
         {
             // canSizeIndex must be below CanNameVolumeList.Count, since it indexes that list
             // directly.
             var canSize = mrdcData.CanNameVolumeList[canSizeIndex].Name;
             var matchingBarcode = GetMatchingBarcode(barcodeItem, mrdcData, canSize);
 
+            if (matchingBarcode == null && _omitUnmatchedCanSizes)
+            {
+                return;
+            }
+
             // Only the Value of the first UPC entry is used.
-            return matchingBarcode == null ? "" : matchingBarcode.UPC.First().Value;
+            var upc = matchingBarcode == null ? "" : matchingBarcode.UPC.First().Value;
+            var cansizeBarcode = new CansizeBarcode(canSizeIndex, upc);
+            // Repeated can sizes from several colors with the same key are skipped, as judged
+            // by CansizeBarcode equality.
+            if (!barcodeItem.CanSizeBarcodes.Contains(cansizeBarcode))
+            {
+                barcodeItem.CanSizeBarcodes.Add(cansizeBarcode);
+            }
         }
 
         private static BaseBarcodeCsvData GetMatchingBarcode(BaseBarcodeItem barcodeItem, IMatchriteDatabaseConverterData mrdcData, string canSize)
@@ -105,7 +125,7 @@
             return null;
         }
 
-        private static void AddEmptyBarcodesForCanSizeBitmask(int canSizeBitMask, BaseBarcodeItem barcodeItemInList, IMatchriteDatabaseConverterData mrdcData)
+        private void AddEmptyBarcodesForCanSizeBitmask(int canSizeBitMask, BaseBarcodeItem barcodeItemInList, IMatchriteDatabaseConverterData mrdcData)
         {
             int maskValue = canSizeBitMask;
             int canSizeIndex = 0;
@@ -117,12 +137,7 @@
                 var isBitSet = (maskValue & 0x01) != 0;
                 if (isBitSet)
                 {
-                    var upc = FindBarcodeForOptions(barcodeItemInList, mrdcData, canSizeIndex);
-                    var cansizeBarcode = new CansizeBarcode(canSizeIndex, upc);
-                    if (!barcodeItemInList.CanSizeBarcodes.Contains(cansizeBarcode))
-                    {
-                        barcodeItemInList.CanSizeBarcodes.Add(cansizeBarcode);
-                    }
+                    AddBarcodeForCanSize(barcodeItemInList, mrdcData, canSizeIndex);
                 }
 
                 maskValue >>= 1;
